Entering a relay's power is easy to get wrong without noticing. The typed value is stored only when the box loses focus, so switching relays first loses it. Negative numbers are accepted, and bad text silently jumps back to the old value.

Typed power should also be kept on Enter and when another relay is loaded, and Escape should bring the stored value back. Anything other than a whole number of 0 or more should be marked while it is being typed and never stored. Leaving an untouched box should write nothing.

The power box has one route back to the relay today, and that is txbPower_Leave. It parses the text, writes the result to mPower, and on a FormatException puts the stored number back. Everything the user types therefore depends on a focus change happening at the right moment, and on int.Parse being a good enough judge of what a power is. Neither assumption holds up well.

The first gap is the relay switch. BeforeRelayChange exists but its body is empty, while AfterRelayChange overwrites txbPower.Text with the new relay's power. If the host assigns another relay while the box still has focus, Leave has not run, and the typed number is replaced without ever reaching the relay it was meant for. I expect the Relay setter to call BeforeRelayChange while the old relay is still in place, as the name suggests; that has to hold for the fix.

Take a relay with power 100, type 250, and have the host load a second relay whose power is 60. Under the present lines the box changes to 60 and the first relay keeps 100, so the 250 is gone. With the new code BeforeRelayChange calls StorePower, the first relay receives 250, and only then does AfterRelayChange show 60 for the second one.

The second gap is what counts as valid. int.Parse happily reads "-40" and the handler stores -40 as a power, which makes no sense for a load. The third gap is silence: "12a" raises FormatException and the old number reappears on leaving, so a user who has already looked away believes the entry was taken. The two need one shared rule, used both for storing and for telling the user.

That rule goes into TryReadPower: int.TryParse succeeds and the value is at least 0. Zero stays acceptable, since a relay with nothing attached is plausible. For "-40" on a relay that stores 150, the present handler leaves the relay at -40; the new one marks the box as soon as the minus sign is typed, keeps it marked, and on leaving shows 150 again with the relay unchanged. Using TryParse also removes the need for the exception path, and an overflow would simply be invalid.

To know whether there is anything to store, I need to tell typed text from loaded text. I could compare the box with mPower, but that goes wrong if the power is altered elsewhere while the box still shows the older number: the stale text would look like an edit and overwrite the newer value. TextBox already tracks this through Modified, which user input sets. HasPendingPower combines that with the presence of a relay.

A side effect I want is that leaving an untouched box no longer writes anything. Today the handler assigns mPower on every departure with a parsable number in the box, even when the user merely tabs through. It also means that a relay which already holds a negative power is not altered just because someone passes through the field; the value is displayed as stored until somebody deliberately types a replacement.

Modified has to be reset reliably, so loading goes through a single method, ShowStoredPower. It sets the text, clears Modified explicitly and clears the error. I do not want to lean on the Text setter for the reset, because assigning text equal to what is already there may do nothing at all. Clearing the error last matters too: assigning the text raises TextChanged, and an old negative value would otherwise be marked straight after loading although the user did nothing.

StorePower returns false only when there is pending text that cannot be read. Each caller decides what that means. On leaving, the old behaviour stands and the stored number comes back. On a relay switch the unreadable text is not stored, and AfterRelayChange puts the next relay's power in its place. On Enter the text stays in the box with its mark, since the user is still there and can correct it.

For the keys I considered a KeyDown handler on the text box, but a form with an accept or cancel button handles Enter and Escape as dialog keys before KeyDown is raised. Overriding ProcessDialogKey puts the control in the chain ahead of its form. That matters for Enter in particular: a default button triggered from the keyboard does not move focus, so Leave would not fire and the typed power would be missed.

I do not want to take those keys away from a host dialog. After a successful store, or with nothing pending, Enter continues to base.ProcessDialogKey, so a default button still works. It is held back only when the text is invalid, because closing the dialog at that point would lose the entry quietly. Escape is held back only while there is pending text to undo; a second Escape goes on to the form as it does now. With modifiers pressed, keyData does not match either case.

For the mark I use an ErrorProvider, part of Windows Forms, rather than a message box, which would interrupt someone halfway through a number. The class already declares a components container, so the provider can live there and be disposed along with it. The icon goes on the left of the box, since the right side probably has little room before the control ends, and it does not blink. An emptied box is marked as well, which is honest: an empty text is not stored.

A missing relay deserves a thought, because AfterRelayChange returns early when Relay is null and leaves the box as it was. The present Leave handler would then dereference null, even in its catch block. With HasPendingPower false in that state, StorePower reports success without touching anything and Escape passes through. The radio buttons are unaffected by all this: their handlers keep writing Option as before, and the comment about the write-back on loading remains true.

Tests should pin down the relay switch with a pending valid value, the same switch with "-40", and that a relay holding a negative power is neither changed nor marked by loading and leaving. On a shown form I would check that Enter stores 250 and still reaches the default button, that Enter on "12a" does not, and that Escape restores the number first and reaches the cancel button only the second time. Setting Text from a test does not count as typing, so such tests must also set Modified to true.

@@ -1,7 +1,9 @@
 /*
  * Edits one TTRelay. Assigning DataModel or Relay loads its power and Option into a text box and a
  * pair of radio buttons. Each edit is written straight back to the relay: a checked radio button
- * sets Option, and leaving the power box stores the parsed integer.
+ * sets Option, and leaving the power box, pressing Enter in it or switching to another relay stores
+ * the typed power. Escape brings the stored power back. Text that is no valid power is marked and
+ * never stored.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private TTRelay _relay;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errPower;
         private System.Windows.Forms.TextBox txbPower;
         private System.Windows.Forms.Label lblPower;
         private System.Windows.Forms.RadioButton chbNormalDimmer;
@@ -67,7 +70,7 @@
             if (Relay == null)
                 return;
 
-            txbPower.Text = Relay.mPower.ToString();
+            ShowStoredPower();
 
             // Setting Checked raises CheckedChanged, which writes the same Option value back to
             // the new relay.
@@ -85,6 +88,52 @@
 
         private void BeforeRelayChange()
         {
+            // The box can still have focus here, so Leave has not stored the typed power yet.
+            // Text that is no valid power is not stored.
+            StorePower();
+        }
+
+        /// <summary>
+        /// True while the power box holds typed text that is not stored in the relay yet.
+        /// </summary>
+        private bool HasPendingPower
+        {
+            get
+            {
+                return Relay != null && txbPower.Modified;
+            }
+        }
+
+        private bool TryReadPower(out int power)
+        {
+            return int.TryParse(txbPower.Text, out power) && power >= 0;
+        }
+
+        /// <summary>
+        /// Stores the typed power, if there is any. Returns false when the typed text is no valid
+        /// power; the relay and the text are then left as they are.
+        /// </summary>
+        private bool StorePower()
+        {
+            if (!HasPendingPower)
+                return true;
+
+            int power;
+            if (!TryReadPower(out power))
+                return false;
+
+            Relay.mPower = power;
+            ShowStoredPower();
+            return true;
+        }
+
+        private void ShowStoredPower()
+        {
+            txbPower.Text = Relay.mPower.ToString();
+            txbPower.Modified = false;
+
+            // Cleared last: setting Text raises TextChanged, which marks an old negative power.
+            errPower.SetError(txbPower, string.Empty);
         }
 
         private void chbFluorescent_CheckedChanged(object sender, EventArgs e)
@@ -110,21 +159,43 @@
         #region Event handlers
 
         /// <summary>
-        /// Empty or non-numeric text reverts to the stored power. MaxLength 5 keeps the value
-        /// inside int range.
+        /// Empty, non-numeric or negative text reverts to the stored power.
         /// </summary>
         private void txbPower_Leave(object sender, EventArgs e)
         {
+            if (!StorePower())
+                ShowStoredPower();
+        }
+
+        private void txbPower_TextChanged(object sender, EventArgs e)
+        {
             int power;
-            try
-            {
-                power = int.Parse(txbPower.Text);
-                Relay.mPower = power;
-            }
-            catch (FormatException)
-            {
-                txbPower.Text = Relay.mPower.ToString();
-            }
+            if (TryReadPower(out power))
+                errPower.SetError(txbPower, string.Empty);
+            else
+                errPower.SetError(txbPower, "Power must be a whole number of 0 or more.");
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape in the power box before the form uses them for its default and
+        /// cancel buttons. The form still gets them unless the typed power needs the key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txbPower.Focused)
+            {
+                // Invalid text stays in the box so that it can be corrected.
+                if (keyData == Keys.Enter && !StorePower())
+                    return true;
+
+                if (keyData == Keys.Escape && HasPendingPower)
+                {
+                    ShowStoredPower();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
         #endregion Event handlers
 
@@ -168,6 +239,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errPower = new System.Windows.Forms.ErrorProvider(this.components);
             this.txbPower = new System.Windows.Forms.TextBox();
             this.lblPower = new System.Windows.Forms.Label();
             this.chbNormalDimmer = new System.Windows.Forms.RadioButton();
@@ -178,7 +251,11 @@
             this.txbPower.Name = "txbPower";
             this.txbPower.Size = new System.Drawing.Size(83, 20);
             this.txbPower.TabIndex = 68;
+            this.txbPower.TextChanged += new System.EventHandler(this.txbPower_TextChanged);
             this.txbPower.Leave += new System.EventHandler(this.txbPower_Leave);
+            this.errPower.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPower.ContainerControl = this;
+            this.errPower.SetIconAlignment(this.txbPower, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.lblPower.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblPower.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.lblPower.Location = new System.Drawing.Point(243, 35);
